When several grid cells are selected and one is edited, the value is copied to every other selected text cell, even in columns of a different data type. Text typed into a text column then lands in numeric columns, where each cell fails with its own error box. Only selected cells in columns of the same data type as the edited cell should be filled or cleared.

dataGridViewEx1_CellValueChanged spreads the value just entered over the rest of the selection. In the text box branch it only checks that the target is a DataGridViewTextBoxCell, is not in column 0 and is not the current cell. But a text box cell is used for string and integer columns alike. Suppose a selection spans a String column and an Int64 column, and the user types "教諭" into the String cell. The loop then assigns "教諭" to the Int64 cell. The bound row cannot store it, so the grid raises DataError. The grid is probably the active control at that moment, so dataGridViewEx1_DataError cancels and shows "入力できないデータ形式です。", once for every such cell in the selection. It also re-enables Cmd_Delete. The fill is only half done, and the user gets a burst of message boxes for something they never typed into those cells.

I want to keep the block-fill behaviour, because the column 0 skip shows that multi-column selections are meant to work. So I won't restrict copying to the current column. Instead, a target is skipped when cell.OwningColumn.ValueType differs from the ValueType of the current cell's column. This uses the same ValueType information that Dgv_Ini already reads for alignment. With the new check, typing "教諭" fills only the String cells of the selection. The Int64 cells keep their values and no error box appears.

The check sits before both the DBNull branch and the copy branch, so clearing a cell now also clears only cells of the same type. Under the present code, clearing a name cell also blanks every selected numeric cell. I think that is equally surprising, and I state it in the task. Copying a number typed into an Int64 cell no longer reaches String columns either. Int32 and Int64 columns count as different types, which is the safe side. The checkbox branch needs no change, because its cells all sit in Boolean columns. The explanatory comment above the text loop has to name the new rule.

A test should select one string cell and one Int64 cell on the same row, set the string cell, and assert that the Int64 value is unchanged and that no DataError was raised. A second test should check that two string cells in a column still both receive the value.

@@ -498,10 +498,12 @@
                 this.dataGridViewEx1.CellValueChanged -= new DataGridViewCellEventHandler(dataGridViewEx1_CellValueChanged);
 
                 // Copies the value just entered to every other selected cell of the same cell
-                // kind, so one edit fills a multi-cell selection. Nothing happens for a
-                // single-cell selection or an edit in the first column, and the first column is
-                // never written. The handler unhooks itself for the loop because each assignment
-                // raises CellValueChanged again, and rehooks afterwards.
+                // kind whose column has the same value type as the edited cell's column, so one
+                // edit fills a multi-cell selection. Nothing happens for a single-cell selection
+                // or an edit in the first column, and the first column is never written. Cells of
+                // columns with another value type keep their values. The handler unhooks itself
+                // for the loop because each assignment raises CellValueChanged again, and rehooks
+                // afterwards.
                 foreach (DataGridViewCell cell in dataGridViewEx1.SelectedCells)
                 {
                     // テキストボックスの場合
@@ -509,6 +511,11 @@
                     {
                         // 0列以下場合なにもしない
                         if (cell.ColumnIndex <= 0)
+                        { continue; }
+                        // 型の違う列には代入しない
+                        // A text typed into a string column is not pushed into a numeric column,
+                        // where it would be rejected with one error message per cell.
+                        if (cell.OwningColumn.ValueType != dataGridViewEx1.CurrentCell.OwningColumn.ValueType)
                         { continue; }
                         // 値を代入
                         // 現在のカレント場合なにもしない
